A device's settings object says nothing about whether it is usable. A device can be saved and shown in the grid with no name, no connection or no driver. Nobody notices until something later tries to open the device.

The settings should be able to say for themselves what is missing:
- a blank or whitespace-only name
- no connection settings
- no driver, or a driver with an empty driver name

The grid should show at a glance whether the configuration is complete and what it lacks. Callers should be able to ask for the same list of gaps. The XML format must stay as it is.

Today the settings class is a plain holder. It has backing fields for the device name, the connection factory, the driver factory and the default flag. The public properties pass values straight through, and attributes decide how XmlSerializer writes them and how the PropertyGrid shows them. Nothing anywhere judges whether the combination of values makes sense.

A freshly built object has a null `nazwaUrzadzenia`, a null `fabrykaPolaczenia` and a null `fabrykaSterownikow`. It serializes and displays just as happily as a complete one. The gap is not in any single setter. It is that no code owns the question "is this device configured?", and that question belongs to this class.

I considered refusing bad values in the setters, but that cannot work here:
- XmlSerializer assigns properties one at a time while reading.
- The grid edits them one at a time too.
- A device is legitimately incomplete in the middle of both.
- The tests also build an empty object and fill it field by field.

I also considered putting the check in the collection owner, the server settings that hold a list of these objects. However, the rules are about one device's own fields. The list owner can still call into this class later, for example to reject duplicate default devices, which is a list-level rule and stays out of scope.

So I add a public method `SprawdzPoprawnosc` that returns a `List<string>` of messages in Polish, one per gap. It is empty when nothing is missing. It reports:
- a name that is null or only whitespace
- a null connection factory
- either a null driver factory or, when the factory exists, an empty driver name

The driver-name check uses `fabrykaSterownikow.NazwaSterownika`. The program already reads that through the abstract factory type, so it is available there and is probably a string. The name-and-whitespace test goes into a small private static helper, `CzyPusty`, because two rules need it. I write it as a null check plus `Trim().Length == 0` rather than relying on newer string helpers. That matches the old-fashioned style of the class, which uses explicit backing fields everywhere. The list type needs `System.Collections.Generic`, which the file does not import yet.

For the grid I add two computed, read-only properties placed right after the driver property:
- `CzyKompletna` shows "Konfiguracja kompletna" as true or false.
- `OpisBrakow` shows "Braki w konfiguracji" as the messages joined by a single space.

The messages already end with a full stop, so a space reads naturally. I use `string.Join` over `ToArray()` because that overload exists on every framework version. Both properties are getter-only and also carry `[XmlIgnore]`, so the stored XML stays the same. Neither adds a field, so the `[Serializable]` field layout does not change either. Both are recomputed on every read, so they follow edits made elsewhere in the grid without any change notification.

Here is an example. Take a device with `NazwaUrzadzenia` set to "Kasa 1" and both factories left null. Today nothing reports anything. With the new code, `SprawdzPoprawnosc` returns two entries, `CzyKompletna` is false, and `OpisBrakow` reads "Nie skonfigurowano połączenia. Nie wybrano sterownika."

A second example is a name of three spaces with both factories set and a non-empty driver name. The result is a single entry, "Nie podano nazwy urządzenia.", and `CzyKompletna` is false. Once the name becomes "Kasa 1", the list is empty, `CzyKompletna` is true and `OpisBrakow` is an empty string.

Edge cases:
- The order of messages is fixed: name, connection, driver.
- A driver factory whose `NazwaSterownika` is null counts as empty, and the helper avoids a null dereference there.
- I do not check `NazwaPortuSzeregowego`, because it lives only at run time and is never part of the saved configuration.
- The default flag is not a completeness matter, so it is left alone.

Nothing existing changes:
- No property is renamed.
- `CzyDomyslna` and its `Specified` companion are untouched.
- Every current caller that sets the name, flag and factories keeps compiling and getting the same values.
- The converter, which probably shows only the device name as the object's text, is unaffected.

The header comment describes what the class holds, so I extend it with a sentence saying that the settings can report their own gaps and that those reports are not stored.

Tests should pin down four cases:
- A fully configured device yields an empty list and `CzyKompletna` true.
- A new, empty object yields exactly the three messages in order.
- A whitespace-only name is reported.
- A serialization round trip of a device does not write either new property to the XML.

@@ -2,9 +2,11 @@
  * Settings for one fiscal device: its name, its connection settings, its driver factory and
  * whether it is the default device. These are stored as XML elements and attributes and edited in
  * a PropertyGrid. The port name is kept only in memory. CzyDomyslnaSpecified decides whether the
- * default flag is written.
+ * default flag is written. The settings can also report which required parts are missing; those
+ * reports are computed on demand and never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -20,6 +22,11 @@
         private string nazwaPortuSzeregowego;
         private AbstrakcyjnaFabrykaSterownikowFiskalizacji fabrykaSterownikow;
         private bool czyDomyslna;
+
+        private static bool CzyPusty(string tekst)
+        {
+            return tekst == null || tekst.Trim().Length == 0;
+        }
 
         [DefaultValue(null)]
         [XmlElement("fabryka-polaczenia")]
@@ -59,6 +66,20 @@
             get { return fabrykaSterownikow; }
             set { fabrykaSterownikow = value; }
         }
+        [XmlIgnore]
+        [DisplayName("Konfiguracja kompletna")]
+        [ReadOnly(true)]
+        public bool CzyKompletna
+        {
+            get { return SprawdzPoprawnosc().Count == 0; }
+        }
+        [XmlIgnore]
+        [DisplayName("Braki w konfiguracji")]
+        [ReadOnly(true)]
+        public string OpisBrakow
+        {
+            get { return string.Join(" ", SprawdzPoprawnosc().ToArray()); }
+        }
         [DefaultValue(null)]
         [XmlAttribute("domyslna")]
         [DisplayName("Domyślna")]
@@ -75,5 +96,23 @@
             get { return czyDomyslna; }
             set {  }
         }
+
+        /// <summary>
+        /// Returns the list of missing parts of the configuration; an empty list means
+        /// the device is fully configured.
+        /// </summary>
+        public List<string> SprawdzPoprawnosc()
+        {
+            List<string> braki = new List<string>();
+            if (CzyPusty(nazwaUrzadzenia))
+                braki.Add("Nie podano nazwy urządzenia.");
+            if (fabrykaPolaczenia == null)
+                braki.Add("Nie skonfigurowano połączenia.");
+            if (fabrykaSterownikow == null)
+                braki.Add("Nie wybrano sterownika.");
+            else if (CzyPusty(fabrykaSterownikow.NazwaSterownika))
+                braki.Add("Nie podano nazwy sterownika.");
+            return braki;
+        }
     }
 }
